The wording of a query member node's label is spelled out in full in three places: two of the constructors and setText. Each one repeats the test for a missing member or DTO, and the way the display string and the rule in parentheses are joined. Changing the label format, or the condition for showing the rule alone, means making the same correction three times, and a missed one would leave nodes labelled differently depending on how they were created. We want the label rule stated once, with every label, signature and stored display mode staying exactly as today.

The label of a QueryMemberTreeNode follows one simple rule. If `_m` is null or `_m.DTO` is null, the text is the rule string alone. Otherwise it is whatever `MetaDataEntity.getDisplayString` returns for the DTO, then a space, then the rule between parentheses. That rule is written out three times: in the constructor that fixes the mode to Description, in the constructor that receives a display mode, and in `setText`. The three copies agree today, so nothing is wrong on screen; the weakness is that nothing keeps them in agreement.

The only real difference between the copies is which display mode goes into `getDisplayString`. The constructors pass `_displayMode`, which they have just assigned, while `setText` passes its own `dMode` argument. Everything else, including the null test, the empty string as third argument and the order of concatenation, is identical. So the shared part is a function of the node's member, a rule and a mode, and I can put it in a private method, `buildLabel`, that returns the string. The three places then only assign `Text`.

The mode has to be a parameter. It would be tempting to have the helper read `_displayMode` directly, since two of the three callers use that field, but the summary on `setText` says that `dMode` applies to this label only and that the field is not updated. Reading the field would either ignore the caller's mode or force `setText` to store it, and both change behaviour. I want a short remark about this on the helper, because it is the one point where a later tidy-up could go wrong.

The code itself suggests another route: the constructors could simply call `setText` with `_displayMode`, because its body already is the shared logic. That would work and would be slightly shorter. I prefer a helper that returns the string, because it keeps working out the label apart from changing the node, and it keeps construction independent of a public method that exists for relabelling an existing node. If `setText` later needs to do something more when a label changes, the constructors do not pick that up by accident.

Ordering matters a little, since the helper reads `_m`. In the constructor that takes a display mode, `_m` is assigned first and the label is set last, after `_displayMode`. In the Description constructor the call goes exactly where the conditional block stands now, after the mode assignment, so it sees the same state that the block sees. `setText` has no such concern, as it works on a node that already exists.

Take a member whose DTO gives the display string "Europe", with the rule "Children". The present lines take the else branch and produce "Europe (Children)", assuming the constants hold the characters their names state. In the new lines `buildLabel` passes the null test and returns the same concatenation. With a null member and the same rule, the present lines assign "Children", and the helper returns "Children" for the same assignment.

A null rule is a legitimate input too, because the query hierarchy code creates a node with null as the rule. Without a member or DTO, null is assigned to `Text` now, and it still is, since the helper returns the rule untouched. With a DTO, concatenating null adds nothing, so "Europe" gives "Europe ()" both before and after. I leave that odd-looking label alone: tidying it up would be a visible change, and the aim here is to state the rule once, not to alter it.

Callers need no adjustment, because both constructors and `setText` keep their signatures and the helper is private. A test should pin the three entry points against each other: for the same member, rule and mode they should give equal text, with cases for a null member, a member without a DTO, a full member and a null rule. It should also call `setText` with a mode other than the one given at construction, and check that the label follows the argument.

@@ -46,14 +46,7 @@
             SelectedImageIndex = imgIndex;
             // This constructor always uses the Description display mode.
             _displayMode = MetaDataEntity.DisplayMode.Description;
-            if (_m == null || _m.DTO == null)
-            {
-                Text = rule;
-            }
-            else
-            {
-                Text = MetaDataEntity.getDisplayString(_m.DTO, _displayMode, "") + Constants.Character_Space + Constants.Character_LeftParen + rule + Constants.Character_RightParen;
-            }
+            Text = buildLabel(rule, _displayMode);
         }
         /// <summary>
         /// Leaves the query member, member and text at their defaults.
@@ -76,14 +69,7 @@
             _m = m;
             _qm = qm;
             _displayMode = displayMode;
-            if (_m == null || _m.DTO == null)
-            {
-                Text = rule;
-            }
-            else
-            {
-                Text = MetaDataEntity.getDisplayString(_m.DTO, _displayMode, "") + Constants.Character_Space + Constants.Character_LeftParen + rule + Constants.Character_RightParen;
-            }
+            Text = buildLabel(rule, _displayMode);
         }
 
         public QueryMemberTreeNode(string rule)
@@ -92,6 +78,20 @@
             // Nodes that carry only a rule get the fixed image index 8.
             ImageIndex = 8;
             SelectedImageIndex = 8;
+        }
+
+        /// <summary>
+        /// Returns the DTO's display string followed by the rule in parentheses, or the rule alone
+        /// when this node has no member or its member has no DTO.
+        /// </summary>
+        private string buildLabel(string rule, MetaDataEntity.DisplayMode displayMode)
+        {
+            // The mode is passed in because setText uses one that is not stored in _displayMode.
+            if (_m == null || _m.DTO == null)
+            {
+                return rule;
+            }
+            return MetaDataEntity.getDisplayString(_m.DTO, displayMode, "") + Constants.Character_Space + Constants.Character_LeftParen + rule + Constants.Character_RightParen;
         }
 
         public bool isAQueryPeriodMember()
@@ -116,14 +116,7 @@
         /// </summary>
         public void setText(string rule, MetaDataEntity.DisplayMode dMode)
         {
-            if (_m == null || _m.DTO == null)
-            {
-                Text = rule;
-            }
-            else
-            {
-                Text = MetaDataEntity.getDisplayString(_m.DTO, dMode, "") + Constants.Character_Space + Constants.Character_LeftParen + rule + Constants.Character_RightParen;
-            }
+            Text = buildLabel(rule, dMode);
         }
     }
 }
